A failed resource upload often leaves the user without an explanation. When the server declines to store the resource, the failure status arrives with no exception, so nothing says whether adding or overwriting was declined, or for which resource and path. An error while the definition is being made ready for sending produces no status at all and surfaces only when the worker completes.

Both cases should end in the ordinary upload-failed status, at 100 percent, with an exception whose message names the resource and its path. Communication errors, timeouts and successful uploads should be reported as they are today.

The background routine has three ways to end badly, and only one of them is reported properly. An exception raised inside the try goes to HandleException, which sets PctComplete to 100, stores the exception in LastException and picks a status event. The other two ways are a server that answers with a negative status and an exception raised before the try begins. Each of those loses information that is available at the moment of failure.

The negative answer is the more ordinary case. WasSuccessful takes the boolean that the add or update call returns, and one conditional expression then chooses between UploadSuccessful and UploadFailed. That call to ChangeStatus passes only the worker and the event id. No exception goes with it and LastException is not assigned on that path, so a listener that wants to explain the failure has nothing to show.

The second case comes from ordering. addVolatileAttribute runs as the first statement of DoWork, ahead of the try, and the comment above it admits that an XML error there reaches RunWorkerCompleted only through its error argument. A listener that follows status events sees neither Uploading nor a failure. That step probably throws very seldom, but the consequence is out of proportion: an upload that appears never to have started.

The two gaps share one remedy, which is to let HandleException be the only way a failure leaves DoWork. It already does the three things a failure needs, and any exception that is neither a CommunicationException nor a TimeoutException already becomes UploadFailed. If both cases reach it with a suitable exception, the event id for a declined upload stays exactly what it is now and only the explanation is new.

For a declined upload I build the exception and hand it to HandleException directly, in the branch where WasSuccessful is false. The alternative is to throw from AddResource and UpdateResource. I prefer not to: they return a plain boolean that DoWork stores in WasSuccessful, and a throw would skip that assignment, so the property would keep whatever value it had before. Building the exception after the assignment keeps WasSuccessful at false for a declined upload, as today.

The wording should use what this class knows and a generic failure does not, namely whether it was adding or overwriting. The existence flag is handed over when the uploader is constructed; uploads are set up this way for tables and for layers, each with a flag worked out beforehand. The upload itself runs later, so the flag can be stale by then. A declined add may mean the resource has appeared in the meantime, and a declined overwrite may mean it has gone. I say "may" in both messages, because the boolean gives no reason and I must not present a guess as a fact.

Take a resource named Roads with the path /Tables, the flag false, and a server that answers false. Under the present lines PctComplete becomes 100 and the listener receives UploadFailed with no exception. Under the new lines PctComplete still becomes 100 and the event is still UploadFailed, but it carries an InvalidOperationException reading "The server did not add 'Roads' at '/Tables'. A resource of that name may have been created there since the upload was set up." LastException holds the same object.

With the flag true and the same answer, the message begins "The server did not overwrite 'Roads' at '/Tables'." and goes on to say that the resource may have been removed. If the server answers true, the routine sets PctComplete to 100 and raises UploadSuccessful with the two-argument call, the same outcome as before in the same order.

For the preparation step, moving the call inside the try is enough to get a status event, but the bare exception would probably be some XML or DOM message that says nothing about which upload it belongs to. I therefore wrap it in an InvalidOperationException that names the resource and path, and keep the original as InnerException so no diagnostic detail is lost. The call stays ahead of the Uploading event, so a definition that cannot be prepared is never announced as being uploaded; the listener goes straight to UploadFailed at 100 percent.

This does alter one thing that a consumer of the worker can notice. Because the preparation error is now caught, RunWorkerCompleted no longer receives it in its error argument; it comes through the status event and LastException instead. That is the route every exception inside the try already takes, so code that copes with a timeout copes with this too. Whether any completion handler relies on the error argument for this one case still has to be checked, though it seems unlikely.

I deliberately leave exceptions from the service call unwrapped. HandleException classifies by type, so wrapping a CommunicationException or a TimeoutException in something else would turn both into UploadFailed and lose the distinction. Wrapping only around the preparation step, which does no communication, avoids that risk. InvalidOperationException suits both new cases because it derives from neither of the two classified types, and a dedicated exception class would add public surface with no consumer yet asking for it.

The message texts sit beside the existing constants, since they are fixed strings with the same two placeholders, and a single helper fills them in with the current culture. Name and path go in as format arguments, so braces inside either one are harmless, and a null in either simply formats as an empty string. The texts are English literals; if the interface is localised elsewhere, they are easy to find and move.

Several comments have to follow the behaviour. The remark about running outside the try becomes false and gives way to one that states the new arrangement. The summary of HandleException should say that it also serves uploads the server declined, and the empty returns tags on the two service operations can state what false means, since the new branch depends on that meaning.

Tests should pin down four outcomes with a stubbed service client. A false answer with the flag false yields UploadFailed, PctComplete 100, WasSuccessful false and a message that speaks of adding; with the flag true the message speaks of overwriting. A TimeoutException from the client still yields TimeoutError with the very same exception object. A true answer yields UploadSuccessful. The preparation failure is harder to provoke from outside, so at the least the wrapping and its InnerException deserve a careful read in review.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
 
@@ -12,6 +13,11 @@
     /// Uploads a data source definition, adding it or overwriting it depending on whether it
     /// already exists.
     /// </summary>
+    /// <remarks>
+    /// Every failed upload is reported with an exception that explains it. This includes an upload
+    /// that the server refuses by answering with a negative status, and a definition that cannot be
+    /// prepared for sending.
+    /// </remarks>
     public class ResourceBackgroundUploader : BackgroundUploader
     {
         private bool resourceExists;
@@ -19,6 +25,17 @@
 
         private const string ELEMENT_TabDataSourceDefinition = "TABFileDataSourceDefinition";
         private const string ATTRIBUTE_volatile = "volatile";
+
+        // Failure descriptions. {0} is the name of the resource and {1} is its path.
+        private const string MESSAGE_PrepareFailed =
+            "The definition of '{0}' could not be prepared for upload to '{1}'.";
+
+        // The server gives no reason for a refusal, so these only suggest the likely one: the
+        // resourceExists flag is set before the upload runs and may be out of date by then.
+        private const string MESSAGE_AddRefused =
+            "The server did not add '{0}' at '{1}'. A resource of that name may have been created there since the upload was set up.";
+        private const string MESSAGE_UpdateRefused =
+            "The server did not overwrite '{0}' at '{1}'. The resource may have been removed since the upload was set up.";
 
         /// <summary>
         /// Initializes a new instance of the ResourceBackgroundUploader class.
@@ -45,19 +62,21 @@
         #region Overriden methods
 
         /// <summary>
-        /// Main background thread routine. This routine performs the entire upload.
+        /// Main background thread routine. This routine performs the entire upload. A failure at
+        /// any step, including a refusal by the server, is reported as a status event that carries
+        /// an exception.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs outside the try, so an XML error here is not turned into a status event and
-            // reaches RunWorkerCompleted only through its error argument.
-            this.addVolatileAttribute();
-
             BackgroundWorker worker = sender as BackgroundWorker;
             try
             {
+                // Runs inside the try, so an XML error here becomes a status event like any other
+                // failure. Uploading is not announced until the definition is ready to send.
+                this.PrepareDefinition();
+
                 this.PctComplete = 25;
                 this.ChangeStatus(worker, UploadEventId.Uploading);
 
@@ -71,8 +90,17 @@
                     this.WasSuccessful = this.AddResource();
                 }
 
-                this.PctComplete = 100;
-                this.ChangeStatus(worker, this.WasSuccessful ? UploadEventId.UploadSuccessful : UploadEventId.UploadFailed);
+                if (this.WasSuccessful)
+                {
+                    this.PctComplete = 100;
+                    this.ChangeStatus(worker, UploadEventId.UploadSuccessful);
+                }
+                else
+                {
+                    // A refusal raises no exception of its own, so one is made here to tell the
+                    // listeners what was refused.
+                    this.HandleException(worker, this.CreateRefusal());
+                }
             }
             catch (Exception ex)
             {
@@ -84,9 +112,30 @@
         #region Private methods
 
         /// <summary>
+        /// Makes the definition ready to be sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition could not be prepared. The message names the resource, and the inner
+        /// exception holds the cause.
+        /// </exception>
+        private void PrepareDefinition()
+        {
+            try
+            {
+                this.addVolatileAttribute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.DescribeFailure(MESSAGE_PrepareFailed), ex);
+            }
+        }
+
+        /// <summary>
         /// Performs the add named resource operation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the server added the resource, false if it refused to.
+        /// </returns>
         private bool AddResource()
         {
             AddNamedResourceRequest request = new AddNamedResourceRequest();
@@ -102,7 +151,9 @@
         /// <summary>
         /// Performs the update named resource operation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the server overwrote the resource, false if it refused to.
+        /// </returns>
         private bool UpdateResource()
         {
             UpdateNamedResourceRequest request = new UpdateNamedResourceRequest();
@@ -144,20 +195,51 @@
         }
 
         /// <summary>
-        /// Exception handlerm, logs this event on the status thread.
+        /// Creates the exception that describes an upload refused by the server.
+        /// </summary>
+        /// <returns>
+        /// An exception whose message says whether adding or overwriting was refused.
+        /// </returns>
+        private Exception CreateRefusal()
+        {
+            string format = this.resourceExists ? MESSAGE_UpdateRefused : MESSAGE_AddRefused;
+
+            // Must not be a communication or timeout exception, because HandleException would then
+            // report something other than UploadFailed.
+            return new InvalidOperationException(this.DescribeFailure(format));
+        }
+
+        /// <summary>
+        /// Fills in a failure description with the name and path of the resource.
+        /// </summary>
+        /// <param name="format">
+        /// One of the failure description constants.
+        /// </param>
+        /// <returns>
+        /// The completed description.
+        /// </returns>
+        private string DescribeFailure(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, this.uploadData.Name, this.uploadData.Path);
+        }
+
+        /// <summary>
+        /// Ends the upload as failed and reports the exception on the status thread. Also used for
+        /// an upload that the server refused.
         /// </summary>
         /// <param name="worker">
         /// The background worker thread.
         /// </param>
         /// <param name="ex">
-        /// Captured exception.
+        /// Captured exception, or the one created to describe a refusal.
         /// </param>
         private void HandleException(BackgroundWorker worker, Exception ex)
         {
             this.PctComplete = 100;
             this.LastException = ex;
 
-            // Any exception other than communication or timeout is reported as UploadFailed.
+            // Any exception other than communication or timeout is reported as UploadFailed. That
+            // covers a refused upload and a definition that could not be prepared.
             UploadEventId eventId = UploadEventId.UploadFailed;
 
             if (ex is CommunicationException)
